The ship type list always shows every ship type, with the two toggle states mixed together. A player who wants to check which types are currently switched one way has to scroll through everything and read each button. Let the list be narrowed to the types in one toggle state, and let on-screen buttons change that choice while the list is open. A scene should be able to set the starting choice, show which choice is active, and show how many types are listed out of the total. Without any new setup, the list must still show every type as it does now.

The list is built by one loop over the records in PlayerData.ship_type_data. Each record goes into the ship_type_data field, and ShipTypeList2 then makes a row from it. Nothing in that loop decides whether a record deserves a row, so the panel always holds one row per record. The toggle state of a type, its entry in DOS.ship_type_out_list, is only read while the row is being prepared, where it picks the button label out of NameData.DOCK_F_SET.

That is the gap. The state is the one thing the player changes here, yet the only way to survey it is to read the label on every row. The data needed to narrow the list is already at hand, because the type number is the first element of each record and the entry is looked up by that number. What is missing is a remembered choice and a test in front of the row.

I keep the choice in an integer, out_filter, with -1 meaning every type and 0 or 1 meaning the types whose entry has that value. The header says another class flips the entry, and the natural reading is that it moves between 0 and 1, so I limit the filter to those two. Using the entry's own values means no mapping between a filter and a state, and the same number indexes NameData.DOCK_F_SET. The filter caption therefore reads the same as the buttons on the rows it selects.

The test belongs in the ShipTypeList loop and not in ShipTypeList2. The loop is what knows about all records, so it can count the total and the shown rows in one place, while ShipTypeList2 keeps its single job of turning the current record into a row. The cost is that the type number is parsed once more per record. That is negligible for a list a player scrolls through by hand, and a malformed number still fails at the same record, before any row is made for it.

Another way would be to build all rows and hide the unwanted ones. That makes changing the filter cheaper, but each row would then have to remember its type number in a form this class can read back, and the hidden rows would still sit in the panel. Rebuilding is what ShipTypeList already does on every call, so the filter goes through the same path and there is only one way for the panel to be filled.

For switching while the list is open I want something a scene can wire without more code. A Unity button can call a public void method that takes one int, so SetOutFilter(int) serves a row of separate buttons. NextOutFilter takes nothing and suits a single button that steps through the choices. It simply asks for the current value plus one, and SetOutFilter turns anything outside 0 to 1 into the unfiltered state, which closes the cycle.

Take four records numbered 1, 2, 3 and 4, whose entries are 0, 1, 0 and 1. Today the loop calls ShipTypeList2 four times and the panel gets four rows. With the filter at -1 the result is the same four rows in the same order, and the count reads 4 / 4. With the filter at 1, types 1 and 3 are skipped, rows appear for 2 and 4, the count reads 2 / 4, and the caption is NameData.DOCK_F_SET[1].

Stepping from there, NextOutFilter passes 2, which is above the highest allowed value, so the filter becomes -1 and all four rows return. Another step passes 0 and lists types 1 and 3. A button wired by mistake with 7 also gives the full list instead of an empty panel, and the caption lookup never sees an index it was not meant for.

The existing caller has to keep working untouched. SpaceBase finds this component among its children and calls ShipTypeList with no arguments, so the signature stays and the default filter is -1. A scene saved before the new fields exist has no stored value for them, so Unity keeps the initial value and that call lists everything. The two text fields are optional: when neither is assigned, nothing but the rows is written.

A subtle case is a flip made while a filter is on. The filter is read only when the list is built, so the row stays in place until the next listing even though its entry no longer matches. I think that is the better behaviour. A row that vanished under the finger would leave the player no way to undo a mistaken tap, and this class has no signal that a flip happened anyway. For the same reason the count is defined as rows listed out of all types, not as the number of matching entries, so it stays true to what is on the panel after a flip. The header comment should say this.

The count must come from the loop and not from the panel's child count. Old rows are only destroyed at the end of the frame, so right after a rebuild the transform still holds them alongside the new ones. In the example, going from four rows to two would briefly report six. The comment on removeAllItem is the right place to warn about that, since anyone reaching for the child count later will look there. The same routine walks every child of the transform, so the caption and count texts must sit outside the panel, and the field comments need to say so.

A type number with no entry in DOS.ship_type_out_list throws today when the label entry is read. With a filter set, the same lookup happens earlier, in the test, so the exception comes from there instead. With no filter the test returns before touching the list, and the failure stays exactly where it is. I leave the failure itself alone, because skipping such a type silently would hide a data mistake, but the comment that says where it throws has to mention both places.

The caption for the unfiltered state has no counterpart in NameData.DOCK_F_SET, which is indexed by entry value. I make it a string set in the inspector, with ALL as its initial value, so a scene can supply wording that suits the rest of the screen. The starting filter is an inspector field as well, limited to the range -1 to 1.

Tests should pin down that a plain ShipTypeList call with default fields gives one row per record in record order, and that filters 0 and 1 split the records without overlap. They should also check that stepping four times from the unfiltered state gives 0, 1, everything, then 0, that an out-of-range argument gives everything, and that a filter matching nothing gives an empty panel with a count of 0 out of the total. Any test that counts rows on the panel has to wait a frame after a rebuild, or it will see the old rows too.

@@ -4,6 +4,10 @@
  * ShipTypeList2, which reads the field. The row's button label is chosen by the type's entry in
  * DOS.ship_type_out_list, which ScrollControllerBaseF2 flips. The type number is written to the
  * row's Key text.
+ *
+ * The list can be narrowed to the types whose entry in DOS.ship_type_out_list has one value. The
+ * filter is read when the list is built, so a row whose entry is flipped afterwards stays in place
+ * until the list is built again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +25,37 @@
     private string[] ship_type_data = new string[99];      //プレイヤー名前装備データ
     private int ship_type_x = -1;
 
+	// Value of out_filter that lists every type.
+	private const int OUT_FILTER_ALL = -1;
+	// Highest entry value that can be filtered on; the lowest is 0.
+	private const int OUT_FILTER_MAX = 1;
+
+	/// <summary>
+	/// Only types whose entry in DOS.ship_type_out_list equals this value are listed.
+	/// OUT_FILTER_ALL lists every type. The inspector value is the starting filter.
+	/// </summary>
+	[SerializeField]
+	[Range(OUT_FILTER_ALL, OUT_FILTER_MAX)]
+	private int out_filter = OUT_FILTER_ALL;
+
+	/// <summary>
+	/// Optional. Shows the active filter. Must not be a child of this panel, which is cleared
+	/// whenever the list is built.
+	/// </summary>
+	[SerializeField]
+	private Text out_filter_text;
+
+	// Shown in out_filter_text while every type is listed.
+	[SerializeField]
+	private string out_filter_all_label = "ALL";
+
+	/// <summary>
+	/// Optional. Shows the number of listed types and of all types. Must not be a child of this
+	/// panel either.
+	/// </summary>
+	[SerializeField]
+	private Text out_count_text;
+
 	// Use this for initialization
 	void Start () {
         DOS = FindObjectOfType<DataObjectScript>();
@@ -36,12 +71,47 @@
         removeAllItem();
 
 		var ship_type_data_list = PlayerData.ship_type_data;
+		int ship_type_shown = 0;
+		int ship_type_total = 0;
 		foreach(var ship_type_data_each in ship_type_data_list){
 			ship_type_data = ship_type_data_each;
+			ship_type_total++;
+			if(!isListed(int.Parse(ship_type_data[0]))){
+				continue;
+			}
 			ShipTypeList2();
-		}
+			ship_type_shown++;
+		}
+		dispOutFilter(ship_type_shown,ship_type_total);
 		
     }
+
+	/// <summary>
+	/// Sets the filter and builds the list again. 0 or 1 lists the types whose entry has that
+	/// value; any other number lists every type. Can be called from a button's OnClick.
+	/// </summary>
+	public void SetOutFilter(int filter){
+		if(filter < 0 || filter > OUT_FILTER_MAX){
+			filter = OUT_FILTER_ALL;
+		}
+		out_filter = filter;
+		ShipTypeList();
+	}
+
+	/// <summary>
+	/// Steps through every type, entry 0 and entry 1, then starts over. For a single button.
+	/// </summary>
+	public void NextOutFilter(){
+		SetOutFilter(out_filter + 1);
+	}
+
+	// Without a filter the entry is not read at all.
+	private bool isListed(int ship_type_no){
+		if(out_filter == OUT_FILTER_ALL){
+			return true;
+		}
+		return DOS.ship_type_out_list[ship_type_no] == out_filter;
+	}
 
 	//リスト表示
 	private void ShipTypeList2(){
@@ -62,7 +132,7 @@
 		string item_text7 = "";
 
 		// This entry indexes NameData.DOCK_F_SET for the button label. A type number without an
-		// entry in ship_type_out_list throws here.
+		// entry in ship_type_out_list throws here, or already in isListed while a filter is set.
 		int outjudge = DOS.ship_type_out_list[ship_type_no];
 
 		string item_key = ship_type_no.ToString();
@@ -143,8 +213,23 @@
 
 	}
 
-	/// <summary>
-	/// Rows are destroyed at the end of the frame, not at once.
+	// The filter is named with the same label as the buttons of the rows it lists.
+	private void dispOutFilter(int shown,int total){
+		if(out_filter_text != null){
+			if(out_filter == OUT_FILTER_ALL){
+				out_filter_text.text = out_filter_all_label;
+			}else{
+				out_filter_text.text = NameData.DOCK_F_SET[out_filter];
+			}
+		}
+		if(out_count_text != null){
+			out_count_text.text = shown + " / " + total;
+		}
+	}
+
+	/// <summary>
+	/// Rows are destroyed at the end of the frame, not at once. Until then the panel's child count
+	/// includes them, so ShipTypeList counts the new rows itself.
 	/// </summary>
 	private void removeAllItem(){
 		foreach(Transform child in this.transform){
